In the project's model list, a model whose file is not on disk shows a "Changed" time in the year 1601 or 1600, as if it had really been changed then. Leave the time empty for such models so users aren't misled; they should still be listed and selectable.

Each row takes its second column from comparer.orders[model]: the ticks are wrapped in a UTC DateTime, converted to local time and formatted with "g". Nothing asks whether those ticks stand for a real change. They probably come from File.GetLastWriteTimeUtc, which does not throw for a missing file but returns midnight on 1 January 1601 UTC, the zero file time. The row then presents that marker as a date.

Take a model without a file, so its ticks are 504911232000000000. With US English settings on a machine running at UTC, the present line shows 1/1/1601 12:00 AM; five hours behind UTC it even shows 12/31/1600 7:00 PM. With the new check the cell is empty in both cases. A model changed on 5 March 2024 at 14:30 UTC shows 3/5/2024 2:30 PM on the UTC machine before and after, because the conversion and the pattern stay as they are.

I could call File.Exists while building the row, but that would be a second look at the disk. A file deleted or created between the two looks would give a row whose text disagrees with the value it is sorted by. Testing the stored ticks keeps the text and the order on one reading. I compare against DateTime.FromFileTimeUtc(0).Ticks in UTC, before the local conversion, so the time zone plays no part. Changing the ticks themselves is not an option I want, since the order probably depends on the marker being very early. An empty cell also needs no new wording in the dialog.

A file truly stamped with the zero file time would show an empty cell too, which I accept because the two readings are identical. The row keeps its name, image index and Tag, and the first row is still preselected even if no model has a file. A test should pin down the empty text for the marker, a normal formatted time for ticks just one minute later, and an ordinary recent date.

@@ -62,15 +62,28 @@
                     m_Indices[kind] = index = ilProjects.Images.Count - 1;
                 }
 
-                // The stored UTC ticks are turned back into a local time in the short "g" pattern,
-                // so the shown time and the sort use the same reading.
-                ListViewItem item = new ListViewItem(new[] { model.Name, new System.DateTime(comparer.orders[model], System.DateTimeKind.Utc).ToLocalTime().ToString("g") }, index) { Tag = model };
+                // The text is made from the stored ticks, so the shown time and the sort use the
+                // same reading.
+                ListViewItem item = new ListViewItem(new[] { model.Name, ChangedText(comparer.orders[model]) }, index) { Tag = model };
                 lvProjects.Items.Add(item);
             }
 
             // Preselects the newest row so Open works without a click.
             if (lvProjects.Items.Count > 0)
                 lvProjects.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// The UTC ticks as a local time in the short "g" pattern; empty for a model without a file.
+        /// </summary>
+        private static string ChangedText(long ticks)
+        {
+            // For a missing file the API returns the zero file time, 1601-01-01 UTC, instead of
+            // throwing. That is not the time of any change.
+            if (ticks == System.DateTime.FromFileTimeUtc(0).Ticks)
+                return string.Empty;
+
+            return new System.DateTime(ticks, System.DateTimeKind.Utc).ToLocalTime().ToString("g");
         }
 
         /// <summary>
